When two colour bombs are swapped, every target tile that the spreading trigger reaches at the same moment waits exactly the same time and then disappears at the same moment. A whole ring of tiles blinks out at once, which looks flat for the strongest combination on the board. Designers should be able to make such tiles pop one shortly after another, tuned from the inspector, with an upper bound so that a large group cannot drag the effect out. Effects that are not tuned must keep the timing they have today, and the effect must still finish only after the last tile is gone.

Each tile that is accepted as a target gets its own coroutine, and that coroutine starts with a wait of `effectOnTileDelay`. The value is the same for every tile, so the only thing that separates two destructions is the moment at which the trigger touched each tile. Tiles touched together are destroyed together. The need is therefore a small extra wait that differs between tiles of the same group, added on top of the common delay.

I considered a random extra wait, which needs no bookkeeping. It gives an uneven result, though: two tiles can still draw nearly the same value, and the look changes from one run to the next, which makes it hard to tune. Counting the tiles as they arrive gives an even rhythm that a designer can predict. A single running count over the whole board would be wrong, because the trigger already spreads the tiles over time and late tiles would pay for all the earlier ones. The count has to start again for each group.

To recognise a group I use `Time.fixedTime`. Tiles are reported on entering a trigger, which is probably driven by physics callbacks, and all callbacks of one physics step see the same value. `Time.frameCount` would be coarser, since a slow frame can run several physics steps and would merge separate rings into one. Comparing the floats for exact inequality is safe here because I compare a stored copy with the same clock, not with a computed result. The stored time starts at -1, which the clock never returns, so the first tile always opens a new group.

Take an `effectOnTileDelay` of 0.3 seconds and four tiles arriving in one step. Today all four wait 0.3 and vanish together. With a stagger of 0.05 and a cap of 0.1 the extra waits are 0, 0.05, 0.1 and 0.1, so the tiles wait 0.3, 0.35, 0.4 and 0.4. A fifth tile arriving in the next physics step starts again at an extra wait of 0 and waits 0.3. With the stagger left at 0 the product is always 0, the cap has nothing to limit, and every tile waits 0.3 as before.

The cap matters because a fast-growing trigger can touch many tiles in one step. With the default cap of 0.3 and a stagger of 0.05, the seventh tile reaches the cap and every later one shares it. Some tiles at the tail of a big group then still go together, which I accept in exchange for a bounded effect. Both settings use a range starting at zero, so the inspector offers no negative value that would shorten the common delay.

The end of the effect needs no extra work. `tilesToDestroyCount` counts tiles whose destruction is still pending, and the finish wait polls it until it reaches zero. The decrement sits at the end of the same coroutine that now waits longer, so the finish simply moves back with the last tile. I do not need to add the cap to the finish wait, and doing so would delay effects that have no stagger at all.

A longer wait gives other effects more time to remove a tile first. The null check after the wait already covers a tile that has vanished, and `cantBeTarget` is set before the coroutine starts, so the tile stays reserved throughout. What still has to be checked on the prefab is the vibration and the spawned graphic on each tile: their lengths are probably tuned to `effectOnTileDelay`, and a generous stagger may outlast them.

A play mode test should pin down three things. With the stagger at 0, tiles entering in one step are destroyed after the common delay, as now. With a stagger and a cap set, the tiles of one step go in order of arrival and none waits longer than the common delay plus the cap, give or take a frame. And `OnEffectFinished` is raised only after the last staggered tile is destroyed, even when one of the tiles is removed by something else during its wait.

@@ -13,6 +13,26 @@
     /// reaches zero.
     /// </summary>
     private int tilesToDestroyCount;
+
+    [Tooltip("Extra delay between tiles reached by the trigger in the same physics step. 0 destroys them together.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float tileStaggerDelay = 0f;
+
+    [Tooltip("Longest extra delay a single tile can get from the stagger.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float maxTileStaggerDelay = 0.3f;
+
+    /// <summary>
+    /// Physics time at which the last target tile entered the trigger; tiles sharing it form one group.
+    /// </summary>
+    private float lastEntryStepTime = -1f;
+
+    /// <summary>
+    /// Number of target tiles that already entered the trigger during that physics step.
+    /// </summary>
+    private int entriesInCurrentStep;
     
     public override void InitAndLaunchEffect(AbstractTile owner, params object[] parameters)
     {
@@ -41,7 +61,7 @@
 
             // We do not want the tile to have other effect than this
             tile.cantBeTarget = true;
-            StartCoroutine(DelayedTileDestruction(tile));
+            StartCoroutine(DelayedTileDestruction(tile, GetNextStaggerDelay()));
         }
     }
 
@@ -85,9 +105,9 @@
         StartCoroutine(WaitForAllTilesDestroyedToDestroyEffect());
     }
 
-    private IEnumerator DelayedTileDestruction(AbstractTile tile)
+    private IEnumerator DelayedTileDestruction(AbstractTile tile, float staggerDelay)
     {
-        yield return new WaitForSeconds(effectOnTileDelay);
+        yield return new WaitForSeconds(effectOnTileDelay + staggerDelay);
 
         // In the meantime another effect could destroy the tile, so a null check is necessary
         if (tile != null)
@@ -111,6 +131,26 @@
         tilesToDestroyCount--;
     }
 
+    // Gives the extra delay of the tile that has just entered the trigger
+    /*
+	 * @return [float] The extra delay in seconds, never above maxTileStaggerDelay
+	 */
+    private float GetNextStaggerDelay()
+    {
+        // The trigger already spreads the tiles over time, so the stagger restarts with each
+        // physics step and only separates tiles that were reached together.
+        if (Time.fixedTime != lastEntryStepTime)
+        {
+            lastEntryStepTime = Time.fixedTime;
+            entriesInCurrentStep = 0;
+        }
+
+        float staggerDelay = Mathf.Min(entriesInCurrentStep * tileStaggerDelay, maxTileStaggerDelay);
+        entriesInCurrentStep++;
+
+        return staggerDelay;
+    }
+
     private IEnumerator WaitForAllTilesDestroyedToDestroyEffect()
     {
         // Counting is only trusted after the trigger has finished growing, since more targets may
